In the markup window, switching tools always means reaching for the toolbar with the mouse, even though undo, copy and close already have keys. When marking up several charts in a row this constantly breaks the flow. Each drawing tool should have its own single letter, shown in its tool tip. Typing a label must keep every letter for the label.

The toolbar is built from a table of tool, icon and tip text, and each button calls PickTool when clicked. The keyboard handling in OnKeyDown covers only a few keys. Ctrl+Z undoes and Ctrl+C copies. Backspace and Escape go to the label being typed. Escape otherwise cancels a draft or closes the window, and Shift refreshes the axis lock. Every other key falls through to base.OnKeyDown. A plain letter pressed while no label is open therefore does nothing at all, and picking a tool can only be done with the mouse. The tips already use a "name, four spaces, key" layout, as in "Undo    Ctrl+Z" and "Close    Esc". The drawing tools have no key to show in that layout because none exists.

I will give each tool its initial: P for Pen, L for Line, A for Arrow, B for Box (the Rect tool, which the toolbar calls Box), H for Highlight and T for Text. A small static switch maps a Keys value to a nullable MarkupTool. OnKeyDown gets one more branch that calls PickTool for a mapped letter and marks the key handled. The branch also sets SuppressKeyPress, so the same keystroke cannot reach OnKeyPress and the canvas's text handling. Going through PickTool rather than setting _tool directly matters here. PickTool already commits any text entry, moves the Selected state across the buttons, and refreshes the weight readout through ShowInk. A key press then behaves exactly like a click. I keep the mapping in a switch next to the handler rather than a dictionary built from the toolbar table, because the letters are a fixed choice and the switch reads plainly.

The main edge case is a label being typed. Letters must stay with the label. The new branch therefore sits after the HandleTextKeyDown branch and also requires !IsEditingText, because that branch probably claims only Backspace and Escape. The branch also requires that Control and Alt are not held. This leaves Ctrl+Z and Ctrl+C with their meaning, and Ctrl+B or Alt+P still do nothing. Shift is allowed, so Shift+B still picks Box. The Shift branch itself still fires only for the ShiftKey key code. Switching tools by key during a mouse drag is newly possible. Whether the canvas reads its tool per stroke or only when the stroke starts still has to be checked, but the toolbar path already allows the same switch between strokes.

Take an example. Pressing B with Pen active and no label open currently reaches no branch, and the tool stays Pen. With the change the tool becomes Rect, the Box button shows as selected, and the readout shows the Rect weight. Pressing B while a label is open currently types "b" through OnKeyPress. With the change it still does, because IsEditingText blocks the new branch.

The tips change so the letters can be discovered. "Pen" becomes "Pen    P". The Line tip becomes "Line    L, Shift keeps it straight". A test should press each letter on a fresh form and check which tool is selected. It should also check that a letter typed into an open label adds to the label and leaves the tool unchanged, and that Ctrl+letter combinations pick nothing.

@@ -56,12 +56,12 @@
         var tools = Row(DockStyle.Fill);
         foreach (var (tool, icon, tip) in new[]
         {
-            (MarkupTool.Pen, GlyphIcon.Pen, "Pen"),
-            (MarkupTool.Line, GlyphIcon.Line, "Line    Shift keeps it straight"),
-            (MarkupTool.Arrow, GlyphIcon.Arrow, "Arrow"),
-            (MarkupTool.Rect, GlyphIcon.Box, "Box"),
-            (MarkupTool.Highlight, GlyphIcon.Highlight, "Highlight"),
-            (MarkupTool.Text, GlyphIcon.Text, "Text"),
+            (MarkupTool.Pen, GlyphIcon.Pen, "Pen    P"),
+            (MarkupTool.Line, GlyphIcon.Line, "Line    L, Shift keeps it straight"),
+            (MarkupTool.Arrow, GlyphIcon.Arrow, "Arrow    A"),
+            (MarkupTool.Rect, GlyphIcon.Box, "Box    B"),
+            (MarkupTool.Highlight, GlyphIcon.Highlight, "Highlight    H"),
+            (MarkupTool.Text, GlyphIcon.Text, "Text    T"),
         })
             tools.Controls.Add(_tools[tool] = Glyph(icon, tip, () => PickTool(tool)));
         tools.Controls.Add(new ToolDivider());
@@ -322,9 +322,27 @@
             if (!_canvas.CancelDraft()) Close();
             e.Handled = true;
         }
+        // A single letter picks a tool, but never while a label is being typed.
+        else if (!e.Control && !e.Alt && !IsEditingText && ToolForKey(e.KeyCode) is { } picked)
+        {
+            PickTool(picked);
+            e.Handled = e.SuppressKeyPress = true;
+        }
         else if (e.KeyCode == Keys.ShiftKey) _canvas.RefreshAxisLock();
         base.OnKeyDown(e);
     }
+
+    /// <summary>The letter that picks each tool, as the tool tips show it.</summary>
+    private static MarkupTool? ToolForKey(Keys key) => key switch
+    {
+        Keys.P => MarkupTool.Pen,
+        Keys.L => MarkupTool.Line,
+        Keys.A => MarkupTool.Arrow,
+        Keys.B => MarkupTool.Rect,
+        Keys.H => MarkupTool.Highlight,
+        Keys.T => MarkupTool.Text,
+        _ => null,
+    };
 
     protected override void OnKeyUp(KeyEventArgs e)
     {
